The build metadata asset gives no sign of what happens to it. Recording a build is silent, even though refreshing the git data reads nothing, so a build can go out with empty branch names and commit hashes unnoticed. We want Unity console messages when a build is recorded, when the git path changes or is reset by Init, and when the build number is lowered. Each git refresh should report the values held, as a warning if any is empty. Stored values and the existing API must stay as they are.

RecordBuild raises the build number, stamps the time and calls UpdateGitData, and UpdateGitData has an empty body. Someone reading RecordBuild would expect the branch names and commit hashes to be current when it returns, but nothing in that call touches them. If they are empty beforehand they are empty afterwards, and nobody is told. That is the main gap I want to close: the asset should say what it holds at the moment it is supposed to have been refreshed.

Actually reading from git is a different job. It means running a process, choosing directories for the shared and game repositories, and deciding what to do on failure. None of that is settled here, and the request is for visibility, so I leave the stored values alone. I do put a comment in UpdateGitData saying that it reads nothing and only reports what the asset already holds, so that the new message is not mistaken for proof of a fresh read.

The report belongs in UpdateGitData and not in RecordBuild, because the GitPath setter also goes through it when the path differs. One call there covers both routes, and if the method later gains a real body the report can stay as its last step. It prints both branches, both commits and the git path. The level depends on content: if any of the four branch and commit values is null or empty it is a warning saying the build info is incomplete, otherwise it is an ordinary log line. The git path is printed but does not affect the level, since it is a setting and not a result.

Take an asset with build number 7, the default path /usr/bin/git and four empty git values, recorded at 09:26 on 14 March. At present the number becomes 8, the time becomes 03/14,09:26 with a slash as the date separator, and the console shows nothing from this class. With the change the stored values are the same, but there is a line saying that build 8 was recorded at 03/14,09:26, followed by a warning in which all four git values read (none) and the path reads '/usr/bin/git'.

The build number has a public setter that accepts anything. Moving it backwards matters, because later increments can then hand out numbers that earlier builds already used. Setting 3 on an asset that holds 12 stores 3 today without a word. It will still store 3, but a warning will first name both numbers. I do not reject the value, since a deliberate reset is legitimate and callers may depend on it. Raising the number or assigning the same one stays quiet, because neither carries that risk.

RecordBuild uses the same setter, so I check that ordinary recording does not trigger this warning. Adding one gives a larger value in every case but one: at the maximum int, with the default unchecked arithmetic, the sum wraps to -2147483648. That is lower than the current number, so the warning appears, which is welcome for such an odd event. A comment beside the comparison records this.

For the git path, the setter already works out whether the value differs before assigning it. I reuse that flag, so assigning the same path again stays silent, just as it skips the refresh. The message has to come before the assignment, because _gitPath is the only place the old path lives at that point. It also means the path change appears ahead of the git report it leads to. I considered warning when no file exists at the new path, but a bare command name resolved by the system could be perfectly good, and the warning would then mislead.

Init writes the field directly and bypasses the setter, so it needs its own message. On an asset that had a custom path, Init throws that path away, and naming the old one lets somebody put it back. The message also says that git data is not refreshed, which matches the existing comment about skipping UpdateGitData. I keep the direct write, since going through the setter would change what Init does.

Unset strings would be awkward in these messages, because null and empty both print as nothing. A small helper shows either as (none) and puts quotes around anything else, which also exposes stray spaces in a path. One side effect is that changing the path from null to an empty string counts as a difference and logs (none) on both sides. That is harmless. Every message shares one prefix for filtering and passes the asset as context, so clicking it in the editor leads to the object.

BuildInfoUtils loads this asset through Resources.Load and casts it to BuildInfo; the type and its public members keep their shape, so that still works. Tests should pin the quiet cases as much as the loud ones: no message for a repeated path or a raised number, one warning for a lowered number, and a warning from RecordBuild while any git value is empty. They should also confirm that the number, time and path end up as they do today.

@@ -16,6 +16,11 @@
       /// Value that Init assigns to the git path.
       /// </summary>
       private static string kDefaultGitRepositoryPath = "/usr/bin/git";
+
+      /// <summary>
+      /// Start of every message that this asset logs.
+      /// </summary>
+      private static string kLogPrefix = "[BuildInfo] ";
       
       [SerializeField] private int _buildNumber;
       public int BuildNumber {
@@ -25,6 +30,13 @@
          }
          set
          {
+            // A lower number lets later builds repeat numbers that are already taken. RecordBuild
+            // only gets into this branch when its increment overflows.
+            if (value < _buildNumber)
+            {
+               Debug.LogWarning(kLogPrefix + "Build number lowered from " + _buildNumber + " to "
+                                + value + "; later builds may repeat earlier numbers.", this);
+            }
             _buildNumber = value;   
          }
       }
@@ -53,6 +65,12 @@
             // Comparing before assigning means that assigning the same path again skips the
             // UpdateGitData call.
             bool gitDataNeedsToBeUpdated = value != _gitPath;
+            if (gitDataNeedsToBeUpdated)
+            {
+               // Logged before the assignment, while _gitPath still holds the old path.
+               Debug.Log(kLogPrefix + "Git path changes from " + DescribeValue(_gitPath) + " to "
+                         + DescribeValue(value) + ".", this);
+            }
             _gitPath = value;   
             
             if (gitDataNeedsToBeUpdated)
@@ -116,6 +134,9 @@
       public void Init()
       {
          // Writes the field directly, so unlike the GitPath setter it does not call UpdateGitData.
+         Debug.Log(kLogPrefix + "Init resets the git path from " + DescribeValue(_gitPath) + " to "
+                   + DescribeValue(kDefaultGitRepositoryPath) + "; git data is not refreshed.",
+                   this);
          _gitPath = kDefaultGitRepositoryPath;
       }
       
@@ -124,10 +145,47 @@
          // Local time as month/day and hour:minute with no year or seconds, so two builds within
          // the same minute get the same string.
          BuildTime = DateTime.Now.ToString("MM/dd,HH:mm");
+         Debug.Log(kLogPrefix + "Recorded build " + BuildNumber + " at " + BuildTime + ".", this);
          UpdateGitData();
       }
       
       private void UpdateGitData() {
+         // Nothing is read from git here, so this reports the values the asset already holds.
+         LogGitData();
+      }
+
+      /// <summary>
+      /// Logs the git values that the asset holds, as a warning if any branch name or commit hash
+      /// is empty.
+      /// </summary>
+      private void LogGitData()
+      {
+         bool isIncomplete = string.IsNullOrEmpty(SharedBranchName)
+                             || string.IsNullOrEmpty(SharedCommitHash)
+                             || string.IsNullOrEmpty(GameBranchName)
+                             || string.IsNullOrEmpty(GameCommitHash);
+         string summary = "shared branch " + DescribeValue(SharedBranchName)
+                          + ", shared commit " + DescribeValue(SharedCommitHash)
+                          + ", game branch " + DescribeValue(GameBranchName)
+                          + ", game commit " + DescribeValue(GameCommitHash)
+                          + ", git path " + DescribeValue(GitPath) + ".";
+
+         if (isIncomplete)
+         {
+            Debug.LogWarning(kLogPrefix + "Build info is incomplete: " + summary, this);
+         }
+         else
+         {
+            Debug.Log(kLogPrefix + "Git data held: " + summary, this);
+         }
+      }
+
+      /// <summary>
+      /// Quotes a value for a log message, or returns "(none)" if it is null or empty.
+      /// </summary>
+      private static string DescribeValue(string value)
+      {
+         return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
       }
    }
 }
